CountryNames only offers single names and one flat collection of every country. Simulated data that should stay within a part of the world has no shared answer to which countries belong there, so each consumer has to keep its own list. Please let callers work with the countries of Africa, the Americas, Asia, Europe and Oceania, using the United Nations M49 regions, with Kosovo under Europe. Every country should belong to exactly one region, and matching should ignore letter case as it does today. The full collection must keep exactly the same members, and a country must not be able to appear there without a region.

Today the class gives a caller two levels of detail. It can read one name, such as `Lebanon` or `Zimbabwe`, or it can take `All`, a frozen set of every name. Nothing sits between them. Code that wants a European country for a simulated record, or wants to know whether a piece of text names an African one, has to write out its own list of properties, and two such lists can easily disagree about Russia or Turkey.

The knowledge belongs in this class because membership of a region is a fact about the names it already owns. The rest of the program leans on it in that way: the passport number code walks `All` with a foreach, and both the passport and postal code tables use the individual properties as keys. A regional grouping is one more view of the same names, so those uses need no change.

The main design question is how the regions relate to `All`. The simplest addition leaves the existing explicit list alone and places five more lists beside it. I don't want that. The comment on `Zimbabwe` already warns that a new property needs a second entry in the list behind `All`; a separate regional list would make it a third, and forgetting that one would leave a country in `All` with no region and no sign that anything is wrong.

So I turn the relationship around. The five regional sets carry the explicit names, and `All` becomes their union. Adding a country still takes two steps, a property and one list entry, but the entry now also decides the region. A name that no region lists is missing from `All` too, which is the same kind of omission the present code allows, and no new kind appears.

I also consider an enum of regions with a dictionary from name to region. That answers "which region is this?" directly, but the more natural need in a simulation is probably to take the names of one region, and a dictionary would have to be filtered each time. Five sets of the same type as `All` give enumeration, counting and `Contains` with nothing new to learn. A reverse lookup can be built on top of them later if someone needs it.

For the boundaries I follow the United Nations M49 regions instead of inventing my own. The cases that surprise people are the countries spanning two continents or lying near a border. Russia goes to Europe; Turkey, Cyprus, Georgia, Armenia and Azerbaijan go to Asia; Egypt goes to Africa. I put short comments on `Russia` and `Turkey`, since those are the properties a reader is most likely to question. M49 has no entry for Kosovo, so its place in Europe is a decision of this class, and the comment on that set says so.

The arithmetic gives a useful check. The lists hold 54 names for Africa, 35 for the Americas, 47 for Asia, 45 for Europe and 14 for Oceania. That adds up to 195, the number the header gives for the properties and the size the comment on `All` expects when every cached value is distinct. Moving the names into regions therefore neither drops one nor counts one twice.

Take `Lebanon` as an example. Under the present lines, `All.Contains(CountryNames.Lebanon)` is true, and it stays true when the text is upper-cased, because the comparer is `InvariantCultureIgnoreCase`. There is no regional question to ask. Under the new lines both calls still return true, and `Asia.Contains` returns true for the same two texts. `Europe.Contains` returns false for them, provided no European name has the same cached text.

Take `Russia` as the second example. Today it is only an element of `All`, so a consumer has to decide for itself whether it counts as European. Afterwards `Europe.Contains(CountryNames.Russia)` is true and `Asia.Contains(CountryNames.Russia)` is false, on the same assumption of distinct texts, while its membership in `All` is unchanged.

Initialization order matters more than before. Static initializers run in textual order, so the regional sets have to come after every name they list, and `All` has to come after the regional sets. If a region moved above its names it would collect null backing fields; if `All` moved above the regions it would spread a null set and the type initializer would fail. I keep all of them below `Zimbabwe` in that order, and the comments state the constraint.

Six sets must agree on how they compare text, because a region that was case-sensitive while `All` was not would be a nasty trap. I build each of them through one small private helper that fixes the comparer, so the choice is written once. The helper takes a read-only span, which a collection expression can target directly, and `All` can spread the five sets into the same kind of expression.

One thing a caller could in principle notice is enumeration order, since the names now reach `All` region by region instead of alphabetically. A frozen set makes no promise about the order in which it yields its elements, and it is hash-based with string hashes that vary between processes, so nobody can rightly depend on it today. The loop in the passport number code should still be checked for any reliance on order, though it probably only needs to visit every name once.

Several comments become wrong or incomplete and have to follow. The header describes a single set. The note on `Congo` speaks of an element of `All` only, as does the one on `Lebanon`, and the one on the two Koreas speaks of one set keeping just one of them, when `Asia` now behaves the same way. The note on `Zimbabwe` tells a maintainer to extend a list that no longer exists, so it has to point at the regions instead.

A test should pin down the partition, not repeat the lists. It can collect every public static string property by reflection and assert that each value is in exactly one of the five sets and in `All`. It should also assert that the five counts add up to `All.Count`, which catches a name placed in two regions, because the union would hide that. A few fixed expectations for Russia, Turkey, Cyprus, Egypt and Kosovo, plus one upper-cased lookup per region, cover the boundary choices and the comparer.

@@ -1,10 +1,10 @@
 /*
- * Holds a fixed table of country-name strings and gathers them into one set that ignores letter
- * case when tested for membership. Each string is fetched once from StringCache when the class is
- * first used. All 195 properties are get-only, so the static initializer sets every value and none
- * changes afterward. Initializers run top to bottom, which fills every named property before All
- * is built from them at the end. Callers either read a single property or test a piece of text
- * against All.
+ * Holds a fixed table of country-name strings and gathers them into five regional sets and one
+ * overall set, all of which ignore letter case when tested for membership. Each string is fetched
+ * once from StringCache when the class is first used. All 195 name properties are get-only, so the
+ * static initializer sets every value and none changes afterward. Initializers run top to bottom,
+ * which fills every name first, then the regional sets, and at the end All, which is their union.
+ * Callers read a single property, or enumerate or test text against one region or All.
  */
 using Extensions;
 
@@ -65,8 +65,8 @@
     public static string Comoros { get; } = StringCache.GetString414();
     /// <summary>
     /// Congo (index 415) and Democratic_Republic_of_the_Congo (index 422) are separate properties
-    /// with separate cache calls. Each adds its own element to All unless the two texts compare
-    /// equal when case is ignored.
+    /// with separate cache calls. Each adds its own element to Africa, and through it to All,
+    /// unless the two texts compare equal when case is ignored.
     /// </summary>
     public static string Congo { get; } = StringCache.GetString415();
     public static string Costa_Rica { get; } = StringCache.GetString416();
@@ -131,7 +131,7 @@
     /// <summary>
     /// Lebanon takes its value from GetString284. Every other property uses one index from the run
     /// 377 to 570, in declaration order. Editing the index passed here changes only this entry and
-    /// the matching element of All.
+    /// the matching element of Asia and All.
     /// </summary>
     public static string Lebanon { get; } = StringCache.GetString284();
     /// <summary>
@@ -171,8 +171,8 @@
     public static string Niger { get; } = StringCache.GetString501();
     public static string Nigeria { get; } = StringCache.GetString502();
     /// <summary>
-    /// North_Korea and South_Korea below are listed separately in All. If their cached texts
-    /// differed only in case, the set would keep just one of them.
+    /// North_Korea and South_Korea below are listed separately in Asia. If their cached texts
+    /// differed only in case, Asia and All would each keep just one of them.
     /// </summary>
     public static string North_Korea { get; } = StringCache.GetString503();
     public static string North_Macedonia { get; } = StringCache.GetString504();
@@ -189,6 +189,9 @@
     public static string Portugal { get; } = StringCache.GetString515();
     public static string Qatar { get; } = StringCache.GetString516();
     public static string Romania { get; } = StringCache.GetString517();
+    /// <summary>
+    /// Russia spans two continents but is listed in Europe only, as in the M49 regions.
+    /// </summary>
     public static string Russia { get; } = StringCache.GetString518();
     public static string Rwanda { get; } = StringCache.GetString519();
     public static string Saint_Kitts_and_Nevis { get; } = StringCache.GetString520();
@@ -225,6 +228,10 @@
     public static string Tonga { get; } = StringCache.GetString551();
     public static string Trinidad_and_Tobago { get; } = StringCache.GetString552();
     public static string Tunisia { get; } = StringCache.GetString553();
+    /// <summary>
+    /// Turkey is listed in Asia only, as in the M49 regions. The same holds for Cyprus, Georgia,
+    /// Armenia and Azerbaijan.
+    /// </summary>
     public static string Turkey { get; } = StringCache.GetString554();
     public static string Turkmenistan { get; } = StringCache.GetString555();
     public static string Tuvalu { get; } = StringCache.GetString556();
@@ -243,53 +250,77 @@
     public static string Zambia { get; } = StringCache.GetString569();
     /// <summary>
     /// Zimbabwe closes the run at 570. A new property needs its own initializer here and also an
-    /// entry in the list passed to All, because All is built only from that explicit list and never
-    /// discovers properties by itself.
+    /// entry in exactly one of the regional sets below. All is the union of those sets and never
+    /// discovers properties by itself, so a name that no region lists is missing from All too.
     /// </summary>
     public static string Zimbabwe { get; } = StringCache.GetString570();
 
     /// <summary>
-    /// All must stay declared after every property it lists. Static initializers run in textual
-    /// order, so if it were moved above them it would read their backing fields while they still
-    /// held null. FrozenSet.Create copies the listed values into a read-only set optimised for
-    /// lookups, and the set cannot be changed after construction. With InvariantCultureIgnoreCase,
-    /// Contains finds a stored value even when the lookup text differs from it only in letter case,
-    /// with case matching done by invariant-culture rules rather than the current culture. Because
-    /// equality is decided by that comparer, any two listed strings that differ only by case are
-    /// stored once, so All holds 195 elements only if every cached value is distinct under it.
-    /// </summary>
-    public static System.Collections.Frozen.FrozenSet<string> All { get; } = System.Collections.Frozen.FrozenSet.Create(
-        System.StringComparer.InvariantCultureIgnoreCase,
-        [
-            Afghanistan, Albania, Algeria, Andorra, Angola, Antigua_and_Barbuda,
-            Argentina, Armenia, Australia, Austria, Azerbaijan, Bahamas, Bahrain,
-            Bangladesh, Barbados, Belarus, Belgium, Belize, Benin, Bhutan, Bolivia,
-            Bosnia_and_Herzegovina, Botswana, Brazil, Brunei, Bulgaria, Burkina_Faso,
-            Burundi, Cabo_Verde, Cambodia, Cameroon, Canada, Central_African_Republic,
-            Chad, Chile, China, Colombia, Comoros, Congo, Costa_Rica, Cote_d_Ivoire,
-            Croatia, Cuba, Cyprus, Czech_Republic, Democratic_Republic_of_the_Congo,
-            Denmark, Djibouti, Dominica, Dominican_Republic, Ecuador, Egypt,
-            El_Salvador, Equatorial_Guinea, Eritrea, Estonia, Eswatini, Ethiopia,
-            Fiji, Finland, France, Gabon, Gambia, Georgia, Germany, Ghana, Greece,
-            Grenada, Guatemala, Guinea, Guinea_Bissau, Guyana, Haiti, Honduras,
-            Hungary, Iceland, India, Indonesia, Iran, Iraq, Ireland, Israel, Italy,
-            Jamaica, Japan, Jordan, Kazakhstan, Kenya, Kiribati, Kosovo, Kuwait,
-            Kyrgyzstan, Laos, Latvia, Lebanon, Lesotho, Liberia, Libya, Liechtenstein,
-            Lithuania, Luxembourg, Madagascar, Malawi, Malaysia, Maldives, Mali, Malta,
-            Marshall_Islands, Mauritania, Mauritius, Mexico, Micronesia, Moldova,
-            Monaco, Mongolia, Montenegro, Morocco, Mozambique, Myanmar, Namibia,
-            Nauru, Nepal, Netherlands, New_Zealand, Nicaragua, Niger, Nigeria,
-            North_Korea, North_Macedonia, Norway, Oman, Pakistan, Palau, Panama,
-            Papua_New_Guinea, Paraguay, Peru, Philippines, Poland, Portugal, Qatar,
-            Romania, Russia, Rwanda, Saint_Kitts_and_Nevis, Saint_Lucia,
-            Saint_Vincent_and_the_Grenadines, Samoa, San_Marino, Sao_Tome_and_Principe,
-            Saudi_Arabia, Senegal, Serbia, Seychelles, Sierra_Leone, Singapore,
-            Slovakia, Slovenia, Solomon_Islands, Somalia, South_Africa, South_Korea,
-            South_Sudan, Spain, Sri_Lanka, Sudan, Suriname, Sweden, Switzerland,
-            Syria, Tajikistan, Tanzania, Thailand, Timor_Leste, Togo, Tonga,
-            Trinidad_and_Tobago, Tunisia, Turkey, Turkmenistan, Tuvalu, Uganda,
-            Ukraine, United_Arab_Emirates, United_Kingdom, United_States, Uruguay,
-            Uzbekistan, Vanuatu, Vatican_City, Venezuela, Vietnam, Yemen, Zambia,
-            Zimbabwe,
-        ]);
+    /// The five regional sets group the names by United Nations M49 region, and each name is listed
+    /// in exactly one of them. They must stay declared after every property they list and before
+    /// All. Static initializers run in textual order, so a set moved above its names would read
+    /// their backing fields while they still held null.
+    /// </summary>
+    public static System.Collections.Frozen.FrozenSet<string> Africa { get; } = CreateSet(
+        [
+            Algeria, Angola, Benin, Botswana, Burkina_Faso, Burundi, Cabo_Verde, Cameroon,
+            Central_African_Republic, Chad, Comoros, Congo, Cote_d_Ivoire,
+            Democratic_Republic_of_the_Congo, Djibouti, Egypt, Equatorial_Guinea, Eritrea,
+            Eswatini, Ethiopia, Gabon, Gambia, Ghana, Guinea, Guinea_Bissau, Kenya, Lesotho,
+            Liberia, Libya, Madagascar, Malawi, Mali, Mauritania, Mauritius, Morocco, Mozambique,
+            Namibia, Niger, Nigeria, Rwanda, Sao_Tome_and_Principe, Senegal, Seychelles,
+            Sierra_Leone, Somalia, South_Africa, South_Sudan, Sudan, Tanzania, Togo, Tunisia,
+            Uganda, Zambia, Zimbabwe,
+        ]);
+    public static System.Collections.Frozen.FrozenSet<string> Americas { get; } = CreateSet(
+        [
+            Antigua_and_Barbuda, Argentina, Bahamas, Barbados, Belize, Bolivia, Brazil, Canada,
+            Chile, Colombia, Costa_Rica, Cuba, Dominica, Dominican_Republic, Ecuador, El_Salvador,
+            Grenada, Guatemala, Guyana, Haiti, Honduras, Jamaica, Mexico, Nicaragua, Panama,
+            Paraguay, Peru, Saint_Kitts_and_Nevis, Saint_Lucia, Saint_Vincent_and_the_Grenadines,
+            Suriname, Trinidad_and_Tobago, United_States, Uruguay, Venezuela,
+        ]);
+    public static System.Collections.Frozen.FrozenSet<string> Asia { get; } = CreateSet(
+        [
+            Afghanistan, Armenia, Azerbaijan, Bahrain, Bangladesh, Bhutan, Brunei, Cambodia, China,
+            Cyprus, Georgia, India, Indonesia, Iran, Iraq, Israel, Japan, Jordan, Kazakhstan,
+            Kuwait, Kyrgyzstan, Laos, Lebanon, Malaysia, Maldives, Mongolia, Myanmar, Nepal,
+            North_Korea, Oman, Pakistan, Philippines, Qatar, Saudi_Arabia, Singapore, South_Korea,
+            Sri_Lanka, Syria, Tajikistan, Thailand, Timor_Leste, Turkey, Turkmenistan,
+            United_Arab_Emirates, Uzbekistan, Vietnam, Yemen,
+        ]);
+    /// <summary>
+    /// M49 has no entry for Kosovo, so listing it in Europe is this class's own choice.
+    /// </summary>
+    public static System.Collections.Frozen.FrozenSet<string> Europe { get; } = CreateSet(
+        [
+            Albania, Andorra, Austria, Belarus, Belgium, Bosnia_and_Herzegovina, Bulgaria, Croatia,
+            Czech_Republic, Denmark, Estonia, Finland, France, Germany, Greece, Hungary, Iceland,
+            Ireland, Italy, Kosovo, Latvia, Liechtenstein, Lithuania, Luxembourg, Malta, Moldova,
+            Monaco, Montenegro, Netherlands, North_Macedonia, Norway, Poland, Portugal, Romania,
+            Russia, San_Marino, Serbia, Slovakia, Slovenia, Spain, Sweden, Switzerland, Ukraine,
+            United_Kingdom, Vatican_City,
+        ]);
+    public static System.Collections.Frozen.FrozenSet<string> Oceania { get; } = CreateSet(
+        [
+            Australia, Fiji, Kiribati, Marshall_Islands, Micronesia, Nauru, New_Zealand, Palau,
+            Papua_New_Guinea, Samoa, Solomon_Islands, Tonga, Tuvalu, Vanuatu,
+        ]);
+
+    /// <summary>
+    /// All is the union of the regional sets, so it must stay declared after them. Any two names
+    /// that differ only by case are stored once, so All holds 195 elements only if every property
+    /// is listed in a region and every cached value is distinct under the shared comparer.
+    /// </summary>
+    public static System.Collections.Frozen.FrozenSet<string> All { get; } =
+        CreateSet([.. Africa, .. Americas, .. Asia, .. Europe, .. Oceania]);
+
+    /// <summary>
+    /// Builds every set above, so that all of them share one comparer. FrozenSet.Create copies the
+    /// names into a read-only set optimised for lookups. With InvariantCultureIgnoreCase, Contains
+    /// finds a stored value even when the lookup text differs from it only in letter case, with
+    /// case matching done by invariant-culture rules rather than the current culture.
+    /// </summary>
+    private static System.Collections.Frozen.FrozenSet<string> CreateSet(System.ReadOnlySpan<string> names) =>
+        System.Collections.Frozen.FrozenSet.Create(System.StringComparer.InvariantCultureIgnoreCase, names);
 }
